The column-insert tool always marks one column, at the grasper or just left of it, however many columns InsertCount asks for. Someone about to insert five columns gets no sign of how far the insertion reaches. Please add an option, off by default, that marks as many columns as the count, in the chosen direction. Marking to the left should stop at column 0, and a count of 0 should still mark one column. While the option is on, changing count or direction should update the marking at once. Resetting the options should switch it off again.

The marked area of this tool is a rectangle computed from the grasper. For a Left insertion both leftX and rightX are set to the grasper's X minus 1, and otherwise both are set to X itself. The two are equal in every branch, so the width, rightX - leftX + 1, is always 1. The comment above the rectangle says exactly that.

InsertCount is an option of the same tool, but the calculation never looks at it. Its setter stores the value and raises two notifications, and nothing there touches the marking. A count of 1 and a count of 50 therefore look the same at the grasper, although the second affects a far wider stretch. That is the gap I want to close.

Simply making the rectangle as wide as the count for everybody is the shortest route, but I do not want that. The rectangle is a hit-point area, and code elsewhere probably uses it for drawing or hit testing and may rely on it being one column wide. An opt-in boolean, MarkInsertCount, keeps today's rectangle for anyone who does not ask for more. It follows the pattern of the other options: a Default_ field, a backing field, a browsable property that acts only when the value differs, and a line in ResetOptions.

The notification needs a decision. The neighbouring options raise both OnPropertyChanged and FireDrawingPropertyChanged, the latter with a dedicated Drawing2PropertyKind value. There is no value I know of for the new option, and that enum is defined elsewhere. Borrowing InsertNeedles_InsertCount would tell listeners that the count changed when it did not. So the new property raises OnPropertyChanged only, and its comment says so. A matching kind can be introduced later together with whatever consumes it.

For the geometry I derive a column number first. With the option off it is 1; with it on it is the count, but never less than 1. InsertCount is a ushort, so 0 is a legal value, and a plain width of 0 would make the marking vanish along with the only hint of where the tool is pointing. Keeping one column for a count of 0 matches what is marked today.

Going Right, the area starts at the grasper and extends by the column number less one. Take a state of 200 rows, no filter, a grasper at X=5 and a count of 3. The present lines give (5, 0, 1, 200). The new lines give the same while the option is off and (5, 0, 3, 200) while it is on, which covers columns 5, 6 and 7.

Going Left, the area ends at the column just before the grasper and grows away from it. The same input gives (4, 0, 1, 200) at present and (2, 0, 3, 200) with the option on, so columns 2, 3 and 4 are marked. Here the left border matters. With X=2 and a count of 5, the unrestricted start would be column -3, and I stop it at 0, which gives (0, 0, 2, 200). The existing case of a grasper at X=0 is different: it already yields column -1, and I must not change that for people who leave the option off. Bounding the start by the smaller of 0 and rightX handles both, because with rightX at -1 the start is also -1 and the width remains 1.

I do not limit the right side. Nothing in these lines gives a column total to limit it by, and inserted columns may well extend past the present last one. A very large count can therefore produce a rectangle wider than the state. Whether the code that draws it clips to the visible area still has to be checked, but only someone who turns the option on can meet that case.

A wider marking is only useful if it keeps up with the options. The count and direction setters do not recompute the rectangle themselves, so with the option on they now do so, before their notifications go out. A listener that reads the rectangle in response then finds the new one. With the option off I leave those setters as they are, because the recalculation would be a new side effect for existing users. The new property's own setter always refreshes, since switching off must shrink the area back to one column.

The refresh goes through a small private method that acts only when there is exactly one grasper. Without that condition, turning the option on before any grasper is placed would run the calculation with X left at 0 and mark column 0, which nobody chose. When a grasper does arrive, the ordinary update presumably runs and picks up the option then.

The order in ResetOptions matters slightly. I put the new option last. If it went first, the area would shrink while the old direction still applied, and the later direction change would find the option off and skip the refresh, leaving the marking on the wrong side of the grasper. With the option last, count and direction refresh while it is still on, and the final switch to off computes one column from the restored direction. If the option was never on, the reset adds no recalculation at all.

Tests should fix the off state first: grasper at 5 with a count of 3 gives width 1 in both directions, and a Left grasper at 0 still gives -1. With the option on, they should cover the Right and Left examples above, the stop at column 0, a count of 0, and a change of count or direction with one grasper present. A reset from Left with a count of 3 should end with a single column at the grasper, and toggling the option should raise its property-changed notification once, while setting the same value again should raise nothing. I also bring the comments that promise a one-column width into line, since they would otherwise be wrong as soon as the option is used.

@@ -2,9 +2,9 @@
  * Implements the column-insert tool, whose kind is InsertColumns. Insert mode, copy mode, insert
  * count and a horizontal insert direction are options that raise notifications when changed, and
  * ResetOptions restores them from the Default_ fields. With one grasper,
- * UpdateHitPointsBoundingRectangle marks a single column at or just left of the grasper. That
- * column spans the rows of the current filter, else the rows of the active state, else only the
- * grasper row.
+ * UpdateHitPointsBoundingRectangle marks a single column at or just left of the grasper, or as
+ * many columns as the insert count while MarkInsertCount is on. The marked area spans the rows of
+ * the current filter, else the rows of the active state, else only the grasper row.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.Filters;
@@ -28,11 +28,13 @@
 	private CopyModeKind Default_CopyMode /* other version: = CopyModeKind.CopyWithProperties */;
 	private int Default_InsertCount = 1;
 	private InsertDirectionHorizontalKind Default_InsertDirection = InsertDirectionHorizontalKind.Right;
+	private bool Default_MarkInsertCount = false;
 
 	private InsertModeKind insertMode /* other version: = InsertModeKind.OverwriteDrawingElement */;
 	private CopyModeKind copyMode /* other version: = CopyModeKind.CopyWithProperties */;
 	private ushort insertCount = 1;
 	private InsertDirectionHorizontalKind insertDirection = InsertDirectionHorizontalKind.Right;
+	private bool markInsertCount = false;
 
 	private int horizontalStateOffset = 0;
 
@@ -96,6 +98,10 @@
 			if (insertCount != value)
 			{
 				insertCount = value;
+				if (markInsertCount)
+				{
+					RefreshMarkedColumns();
+				}
 				OnPropertyChanged(nameof(InsertCount));
 
 				FireDrawingPropertyChanged(Drawing2PropertyKind.InsertNeedles_InsertCount);
@@ -114,9 +120,34 @@
 			if (insertDirection != value)
 			{
 				insertDirection = value;
+				if (markInsertCount)
+				{
+					RefreshMarkedColumns();
+				}
 				OnPropertyChanged(nameof(InsertDirection));
 
 				FireDrawingPropertyChanged(Drawing2PropertyKind.InsertNeedles_InsertDirection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, as many columns as InsertCount are marked instead of a single one. A change
+	/// raises OnPropertyChanged only, because Drawing2PropertyKind has no kind for this option.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(false)]
+	[RefreshProperties(RefreshProperties.All)]
+	public virtual bool MarkInsertCount
+	{
+		get { return markInsertCount; }
+		set
+		{
+			if (markInsertCount != value)
+			{
+				markInsertCount = value;
+				RefreshMarkedColumns();
+				OnPropertyChanged(nameof(MarkInsertCount));
 			}
 		}
 	}
@@ -155,14 +186,29 @@
 		CopyMode = Default_CopyMode;
 		InsertCount = (ushort) Default_InsertCount;
 		InsertDirection = Default_InsertDirection;
+		// Last, so that switching it off marks the single column for the restored direction.
+		MarkInsertCount = Default_MarkInsertCount;
 
 		EndInit();
 	}
 
 	/// <summary>
-	/// The rectangle is one column wide and covers every row of the filter, else every row of the
-	/// active state, else only the grasper row. Example: 200 rows with the grasper at X=5 going
-	/// Left gives (4, 0, 1, 200).
+	/// Brings the marked columns in line with the options. Without exactly one grasper there is no
+	/// target to mark, so the rectangle is left alone.
+	/// </summary>
+	private void RefreshMarkedColumns()
+	{
+		if (this.graspers.Count == 1)
+		{
+			UpdateHitPointsBoundingRectangle();
+		}
+	}
+
+	/// <summary>
+	/// The rectangle is one column wide, or InsertCount columns while MarkInsertCount is on. It
+	/// covers every row of the filter, else every row of the active state, else only the grasper
+	/// row. Example: 200 rows with the grasper at X=5 going Left gives (4, 0, 1, 200), and with
+	/// MarkInsertCount on and an InsertCount of 3 it gives (2, 0, 3, 200).
 	/// </summary>
 	protected override void UpdateHitPointsBoundingRectangle()
 	{
@@ -199,21 +245,25 @@
 		// Without exactly one grasper, X stays 0 and column 0 is marked.
 		if (this.graspers.Count == 1)
 		{
+			// An InsertCount of 0 still marks one column, so the target stays recognizable.
+			int markedColumns = this.markInsertCount ? Math.Max(1, (int) this.insertCount) : 1;
+
 			if (this.insertDirection == InsertDirectionHorizontalKind.Left)
 			{
-				// Left targets the column just before the grasper. A grasper at X = 0 gives -1.
-				leftX = this.graspers[0].X - 1;
+				// Left ends at the column just before the grasper. A grasper at X = 0 gives -1.
 				rightX = this.graspers[0].X - 1;
+				// Further columns extend to the left, but not beyond column 0.
+				leftX = Math.Max(Math.Min(0, rightX), rightX - markedColumns + 1);
 			}
 			else
 			{
 				leftX = this.graspers[0].X;
-				rightX = this.graspers[0].X;
-			}
-		}
-
-		// The width is always 1, because leftX equals rightX in every branch; the height follows
-		// the branch chosen above.
+				rightX = leftX + markedColumns - 1;
+			}
+		}
+
+		// The width is 1 unless MarkInsertCount widens the area; the height follows the branch
+		// chosen above.
 		Int32Rect hitPointsBoundingRectangle = new Int32Rect(leftX, topY, rightX - leftX + 1, bottomY - topY + 1);
 		this.HitPointsBoundingRectangle = hitPointsBoundingRectangle;
 
